The stand-in editor used by the plug-in tests hides its own failures. When it cannot copy the input file it is given, or cannot write the prepared archive where the plug-in wants it, it still ends with the exit code the test chose, normally success. A failed chmod during setup goes unnoticed too, and a setup that throws leaves its temporary folder behind. The resulting test failures point at the plug-in instead of the helper. We want such failures to be reported as the stand-in's own, with the cause, and a failed setup to clean up after itself. Normal runs must behave as they do today.

The script does two jobs besides writing down its arguments: it copies the prepared archive to the place the plug-in asks for, and it copies the input file next to itself. Both are bare cp calls inside the case statement, and nothing looks at how they end. The loop goes on, and the last line exits with whatever the exitcode file holds, or 0 if that file cannot be read. A stand-in that did not do its job therefore looks exactly like one that did.

Take an input argument whose path is /tmp/job/in.xml, where that file does not exist, with the default exit code. Under the present lines cp complains on standard error, the script exits 0, and the plug-in is told that all went well. Reading Input afterwards raises a FileNotFoundException about input.xml, which says nothing of the path that was really missing. With the new lines the complaint lands in errors.txt, the script repeats it on standard error and exits 70, and Input raises an InvalidOperationException that carries cp's own message, path included.

I choose a fixed exit code for this case rather than keeping the one the test sets. If the test asks for 0, reporting success after a failed copy is the very thing that misleads. If it asks for 1, the plug-in still sees a failure, and 70 lets someone looking at the process tell the two apart. The tests I know of pass either the default or 1, so 70 does not collide with them. An export that was never prepared stays harmless: the -f test is still in front of that cp, so nothing reaches errors.txt and the chosen code is used.

The exit code alone is not enough, because the plug-in probably turns it into its own error and drops the reason. That is why Arguments and Input now go through one helper, RecordedFile, which looks at errors.txt before handing out a path. It also separates out a second confusing case: if errors.txt does not exist, the script never started, and the helper says so instead of letting a missing arguments.txt speak for it. Callers notice two differences here. The exception type changes for an editor that never ran, and Arguments refuses to answer after a failed copy even though the arguments themselves were written down.

The script empties errors.txt at the start of each run, just as it empties arguments.txt, so both describe the latest run. This matters if an editor is started twice and only the second input copy fails because its source is gone. The input.xml of the first run is still there, and today Input would quietly return that old content. Checking errors.txt first prevents that, which a plain test for a missing input.xml would not.

Setup has the same weakness. The constructor waits for chmod but ignores its ExitCode, so a script that never became executable only shows up later, when the plug-in tries to start it. Raising an exception right after WaitForExit puts the failure where it happens, with the path and the code in the message.

That adds one more way for the constructor to throw, and a constructor that throws gives a using statement nothing to dispose. The gap exists already: with an exportArchive of missing.zip that is not there, File.Copy throws after the folder and the script have been written, and the PluginHandlerTests_ folder stays in the temp directory. Moving the preparation into its own method lets the constructor catch any failure, delete the folder and rethrow. The caller still gets the same FileNotFoundException, only without the leftovers. The delete is guarded by Directory.Exists, so a failure to create the folder at all is not masked by a second exception.

ProgramFiles is still set last, after the preparation has succeeded. A failed setup therefore never leaves the variable pointing at a folder that has just been deleted, and the catch block has nothing to restore.

A test of the helper should pin down three things: a missing input file gives exit code 70 and an Input exception naming that path, a missing archive leaves no new folder behind, and a run without a prepared archive still ends with the code it was given. The class summary promises the test's exit code without exception, so it has to mention the new case as well.

@@ -9,20 +9,26 @@
     /// Stands in for the ELLELIA editor (a WPF program, which doesn't run here): a shell script at the place the
     /// plug-in XML names (%ProgramFiles%\NORDATOR\ELLELIA\Telmelia.BIM.ELLELIA.exe, with ProgramFiles pointed at a
     /// temporary folder) that records its arguments and the input file it is given, exports the archive the test
-    /// prepared where the plug-in asks for it, and ends with the exit code the test sets.
+    /// prepared where the plug-in asks for it, and ends with the exit code the test sets (or with 70, when it could
+    /// not copy one of these files itself).
     /// </summary>
     internal sealed class StandInEditor : IDisposable
     {
         private const string Script = @"#!/bin/sh
 dir=$(dirname ""$0"")
 : > ""$dir/arguments.txt""
+: > ""$dir/errors.txt""
 for argument in ""$@""; do
   printf '%s\n' ""$argument"" >> ""$dir/arguments.txt""
   case ""$argument"" in
-    EXPORTFILEARCHIVE\?*) [ -f ""$dir/export.ellelia"" ] && cp ""$dir/export.ellelia"" ""${argument#EXPORTFILEARCHIVE?}"" ;;
-    ELLELIAIN\?*) cp ""${argument#ELLELIAIN?}"" ""$dir/input.xml"" ;;
+    EXPORTFILEARCHIVE\?*) [ -f ""$dir/export.ellelia"" ] && cp ""$dir/export.ellelia"" ""${argument#EXPORTFILEARCHIVE?}"" 2>> ""$dir/errors.txt"" ;;
+    ELLELIAIN\?*) cp ""${argument#ELLELIAIN?}"" ""$dir/input.xml"" 2>> ""$dir/errors.txt"" ;;
   esac
 done
+if [ -s ""$dir/errors.txt"" ]; then
+  cat ""$dir/errors.txt"" >&2
+  exit 70
+fi
 exit $(cat ""$dir/exitcode"" 2>/dev/null || echo 0)
 ";
 
@@ -31,21 +37,53 @@
 
         public StandInEditor(string exportArchive, int exitCode = 0)
         {
+            try
+            {
+                Prepare(exportArchive, exitCode);
+            }
+            catch
+            {
+                // Nobody can dispose an editor whose constructor throws, so its folder goes here.
+                if (Directory.Exists(_programFiles))
+                    Directory.Delete(_programFiles, true);
+                throw;
+            }
+
+            Environment.SetEnvironmentVariable("ProgramFiles", _programFiles);
+        }
+
+        private void Prepare(string exportArchive, int exitCode)
+        {
             Directory.CreateDirectory(EditorDirectory);
             var executable = Path.Combine(EditorDirectory, "Telmelia.BIM.ELLELIA.exe");
             File.WriteAllText(executable, Script);
             using (var chmod = Process.Start(new ProcessStartInfo("chmod", $"+x \"{executable}\"") { UseShellExecute = false }))
             {
                 chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException($"chmod could not make \"{executable}\" executable (exit code {chmod.ExitCode}).");
             }
 
             if (exportArchive != null)
                 File.Copy(exportArchive, Path.Combine(EditorDirectory, "export.ellelia"));
             File.WriteAllText(Path.Combine(EditorDirectory, "exitcode"), exitCode.ToString());
-            Environment.SetEnvironmentVariable("ProgramFiles", _programFiles);
         }
 
         private string EditorDirectory => Path.Combine(_programFiles, "NORDATOR", "ELLELIA");
+
+        /// <summary>The path of a file the editor recorded; throws when the editor didn't run or couldn't copy its files.</summary>
+        private string RecordedFile(string name)
+        {
+            var errorFile = Path.Combine(EditorDirectory, "errors.txt");
+            if (!File.Exists(errorFile))
+                throw new InvalidOperationException("The stand-in editor was not started.");
+
+            var errors = File.ReadAllText(errorFile).Trim();
+            if (errors.Length > 0)
+                throw new InvalidOperationException("The stand-in editor could not copy its files: " + errors);
+
+            return Path.Combine(EditorDirectory, name);
+        }
 
         /// <summary>The arguments the editor was started with, by name (the plug-in writes them as NAME?value).</summary>
         public IReadOnlyDictionary<string, string> Arguments
@@ -53,7 +91,7 @@
             get
             {
                 var arguments = new Dictionary<string, string>();
-                foreach (var line in File.ReadAllLines(Path.Combine(EditorDirectory, "arguments.txt")))
+                foreach (var line in File.ReadAllLines(RecordedFile("arguments.txt")))
                 {
                     var split = line.IndexOf('?');
                     arguments.Add(line.Substring(0, split), line.Substring(split + 1));
@@ -64,7 +102,7 @@
         }
 
         /// <summary>The input file the editor was given (ELLELIAIN), as it was when the editor ran.</summary>
-        public string Input => File.ReadAllText(Path.Combine(EditorDirectory, "input.xml"));
+        public string Input => File.ReadAllText(RecordedFile("input.xml"));
 
         public void Dispose()
         {
